The run settings hold how many days of history to cover and how many minutes lie between two points, but nothing says which moments those two numbers stand for. Let the settings themselves answer how many history points a run has and at what times, oldest first and before the present moment. With a lookback set, a zero or negative interval should give a clear error.

The settings keep g_Lookback in days, 0 by default, and g_Interval in minutes, 15 by default, as two independent public fields. They only mean something together, and the units differ, so any code that wants the actual points has to convert days to minutes, divide, and decide for itself whether the present moment counts and which end the steps are measured from. Program fills both with int.Parse on the argument, so whatever whole number the user types is stored here as it stands, including 0 or a negative one. A loop that steps by such an interval would never reach its end.

I want that arithmetic next to the two values it depends on. A count property, HistoryPointCount, gives the number of whole intervals that fit in the lookback, and GetHistoryTimes turns it into moments relative to a time the caller passes in. Taking the time as a parameter rather than reading the clock keeps one run on one reference moment and makes the result easy to test. I could instead turn g_Interval into a property that rejects bad values on assignment, but that would fail a run that has no lookback and never needs the interval, and that run works today as far as these fields go. So the interval is only checked once history is really asked for.

I measure the steps back from the present moment, so the newest point is always exactly one interval old and none is older than the lookback. With a lookback of 1 and an interval of 15, today there are just the numbers 1 and 15; afterwards the count is 96, and for midnight on 2 March the times run from midnight on 1 March to 23:45 that evening. With an interval of 1000 only one whole step fits in 1440 minutes, so the single point is 07:20 on 1 March.

A lookback of 0 or less gives a count of 0 and an empty list whatever the interval is, which matches the comment that there is no history by default. A lookback of 1 with an interval of 0 raises an InvalidOperationException that names both arguments, instead of a bare division error. An interval longer than the lookback simply yields no points. I do the multiplication in long so a large lookback does not overflow; one that reaches before the earliest DateTime fails on the very first, oldest point.

Both fields keep their names, types and defaults, so the assignments in Program are unaffected. Program probably works out its own history times at present, and whether it should move over to this list still has to be checked, especially whether it counts the present moment as a point. Tests should pin the 96 points with their first and last times, the uneven interval, the empty default, and the error for 0 and for a negative interval when a lookback is set.

@@ -24,8 +24,9 @@
         public static int? g_TDGLoad = null;
         // /lookback: days of history; none by default
         public static int g_Lookback = 0;
-        // /interval: minutes between two points of history
+        // /interval: minutes between two points of history; at least 1 when there is a lookback
         public static int g_Interval = 15;
+        private const int MINUTES_PER_DAY = 24 * 60;
 
         public static List<string> g_Departments = new List<string>();
         public static Dictionary<string, OmegaCMDBXEntity> g_cmdbx = new Dictionary<string, OmegaCMDBXEntity>();
@@ -46,6 +47,38 @@
             }
         }
 
+        /// <summary>
+        /// How many points of history the run has: the whole intervals that fit in the lookback.
+        /// </summary>
+        public static long HistoryPointCount
+        {
+            get
+            {
+                if (g_Lookback <= 0)
+                {
+                    return 0;
+                }
+                if (g_Interval < 1)
+                {
+                    throw new InvalidOperationException("/interval must be at least 1 minute when /lookback is given.");
+                }
+                return (long)g_Lookback * MINUTES_PER_DAY / g_Interval;
+            }
+        }
+
+        /// <summary>
+        /// The points of history before the given moment, oldest first; the moment itself is not one of them.
+        /// </summary>
+        public static List<DateTime> GetHistoryTimes(DateTime now)
+        {
+            List<DateTime> times = new List<DateTime>();
+            for (long i = HistoryPointCount; i > 0; i--)
+            {
+                times.Add(now.AddMinutes(-i * g_Interval));
+            }
+            return times;
+        }
+
         public static string GetAAMHomeDir()
         {
             return Utilities.GetProductHomePath(Environment.MachineName, "PelvatraAlertMechanism", "Software\\Pelvatra\\PELVATRA_ALERT_MECHANISM", EngineName);
